ArrayIntList only works one item at a time. Inserting or removing a run of ints means a loop of single calls, each shifting the whole tail again, and there is no typed way to take a run out. Callers should be able to build a list from an int array, add or insert the contents of an array or another list, remove a run or every occurrence of a value, and copy or extract a run. Positions must be checked everywhere: today Insert and RemoveAt accept some outside the list and silently corrupt it; they should throw ArgumentOutOfRangeException instead.

The class stores ints unboxed, with the live items at the front of _Array and _Count saying how many there are. Apart from Clear, its mutating methods are all shaped around a single item. Insert makes room for one value by walking from the end down to the index, and RemoveAt closes one slot by walking from the index up to the end. Each is fine alone, but neither offers anything to a caller who has several values in hand.

The cost shows as soon as such a caller loops. With the items 1, 2, 3, 4, 5, putting 8 and 9 at position 1 takes two Insert calls. The first moves the four items 2 to 5 one slot right, and the second, at position 2, moves the same four again. That is eight moves for a result that needs four. For k values in front of a tail of m items the work is k times m, when one shift of the tail by k slots is enough.

The second problem sits in the same two loops. Neither Insert nor RemoveAt checks its index before touching the array or the count. On a default list of capacity 10 holding three items, Insert at 5 skips the loop, because 3 is not greater than 5, writes the value into slot 5 and raises _Count to 4. The value is then outside the live items, and position 3 exposes whatever that slot held before.

RemoveAt has the mirrored fault. With three items, RemoveAt at 7 does not enter its loop, since 7 is not less than 2, yet _Count still drops to 2, so the last item disappears although nobody asked for it. On an empty list, RemoveAt at 0 takes _Count to -1. A range version built on the same unchecked arithmetic would lose or expose many items at once, so I want the position rules settled before runs are supported.

So I put the shifting into two private helpers, OpenGap and CloseGap, each taking an index and a count, and let the single-item methods use them with a count of 1. The alternative is to leave Insert and RemoveAt alone and write separate loops for runs, but then the class has two sets of shifting code that must agree on bounds. One pair of helpers means a mistake can only be made, and mended, in one place.

OpenGap validates the position, asks EnsureCapacity for the full new size once, and moves the tail with Array.Copy. That method is specified to behave correctly when source and destination overlap in the same array, which is exactly the case here. In the example above, the items at 1 to 4 move to 3 to 6 in one call, _Count goes from 5 to 7, and the two new values are written at 1 and 2, giving 1, 8, 9, 2, 3, 4, 5.

An insertion position may equal Count, because that means append, while an item position may not. ValidateBounds rejects an index equal to _Count, so it suits RemoveAt but not Insert. I therefore need a second check that allows 0 up to and including Count. For ranges I test the count against _Count minus index instead of adding index and count, since the sum of two large ints could wrap to a negative number and slip through.

The exception changes deserve care, because they are visible. Insert at -1 on a list with spare room currently shifts everything and then fails while reading slot -1, with an IndexOutOfRangeException and the items already moved. After the change both methods throw ArgumentOutOfRangeException before anything is touched. Any code that relies on the silent behaviour is already getting a damaged list, so I consider that acceptable. Every position from 0 to Count for Insert, and from 0 to Count-1 for RemoveAt, gives the same items as before.

The array can be null. The comment in the Capacity setter says a constructor capacity of 0 or less leaves it so, and Array.Copy refuses a null array even when the length is 0. The helpers copy only when there is a tail to move, which implies at least one stored item. The block insert writes only when the incoming array has a length above 0, and the range copy reads only when the count is above 0. An empty array given to the new constructor also leaves _Array null, so that comment has to say so.

Another list as the source brings one trap: it may be the same list. If I copied straight out of its backing store after opening the gap, the source would already have shifted. Taking a typed copy of the live items first avoids this, at the price of one temporary array. For the items 1, 2, 3, inserting the list into itself at 1 then gives 1, 1, 2, 3, 2, 3. I prefer that plain rule to a special case that splits the source around the gap.

Removing every occurrence of a value is the one operation that does not fit a single gap, because the matches may be scattered. Closing a gap per match would be quadratic again. A single pass that writes each kept item to the next free slot does it in one sweep and keeps the order. From 4, 7, 4, 4, 9, removing 4 leaves 7, 9 and returns 3. With nothing to remove, each item is written onto itself and the result is 0.

For reading a run out, I offer a copy into a caller's int array and an extraction into a new list. The copy takes four arguments, so it cannot take over calls meant for a two-argument CopyTo, which any ICollection must offer. The extracted list gets storage of its own, so changing it leaves the source alone. GetEnumerator already builds a snapshot by hand; the same full copy now serves it, and its promise that later changes do not affect a running enumeration still holds.

Appending has no tail to move, so adding a run is simply an insertion at _Count. Add itself can stay as it is: it writes at _Count, raises it and returns the new index, with no shifting to share and no position to check. The comment at the top of the file speaks of room being needed by Add or Insert only, so I widen it to cover runs and say where the shifting lives.

Tests should pin the results at both ends and in the middle: inserting a run at 0, at Count and between items, with and without growth past 10. They should cover empty runs on a list built with capacity 0, self-insertion, and removing a run that reaches exactly the last item. They should also assert that a rejected position or count leaves Count and the items untouched, including Insert at Count+1, RemoveAt at Count, and a range count of int.MaxValue at index 1.

@@ -1,7 +1,8 @@
 /*
  * Stores ints in a growable array without boxing them, and also exposes them through the
  * object-based IList interface. Live items occupy _Array[0.._Count-1]. Capacity only grows, and
- * EnsureCapacity at least doubles it when Add or Insert needs more room. The IList members cast or
+ * EnsureCapacity at least doubles it when added or inserted items need more room. OpenGap and
+ * CloseGap do the shifting for single items and for runs of items alike. The IList members cast or
  * box values and forward to the typed methods.
  */
 using System;
@@ -28,6 +29,11 @@
 			Capacity = 10;
 		}
 
+		public ArrayIntList( int[] values )
+		{
+			AddRange( values );
+		}
+
 		public ArrayIntList( int capacity )
 		{
 			Capacity = capacity;
@@ -39,8 +45,8 @@
 			set 
 			{
 				// Requests at or below the current capacity are ignored, so the array never
-				// shrinks. A constructor capacity of 0 or less leaves _Array null until the first
-				// Add.
+				// shrinks. A constructor capacity of 0 or less, or an empty constructor array,
+				// leaves _Array null until room is first needed.
 				if ( value > _Capacity )
 				{
 					_Capacity = value;
@@ -84,6 +90,50 @@
 		}
 
 
+		private void ValidatePosition( int index )
+		{
+			if ( index < 0 || index > _Count )
+			{
+				throw new ArgumentOutOfRangeException( @"index", index, @"Index must be between 0 and Count" );
+			}
+		}
+
+		private void ValidateRange( int index, int count )
+		{
+			ValidatePosition( index );
+			// Compares with the number of items left, because index + count could overflow.
+			if ( count < 0 || count > _Count - index )
+			{
+				throw new ArgumentOutOfRangeException( @"count", count, @"Count must be between 0 and the number of items from index on" );
+			}
+		}
+
+		private void OpenGap( int index, int count )
+		{
+			ValidatePosition( index );
+			EnsureCapacity( _Count + count );
+			// Shifts the items from index on to the right; Array.Copy allows the overlap. There is
+			// nothing to shift when appending, and _Array may still be null then. The caller must
+			// fill the gap, which already counts as live.
+			if ( index < _Count )
+			{
+				Array.Copy( _Array, index, _Array, index + count, _Count - index );
+			}
+			_Count += count;
+		}
+
+		private void CloseGap( int index, int count )
+		{
+			// Shifts later items left over the removed slots. The old last slots keep stale copies
+			// outside Count. The caller must have validated index and count.
+			int next = index + count;
+			if ( next < _Count )
+			{
+				Array.Copy( _Array, next, _Array, index, _Count - next );
+			}
+			_Count -= count;
+		}
+
 		private void ValidateBounds( int index )
 		{
 			if ( index < 0 || index >= _Count )
@@ -94,15 +144,33 @@
 
 		public void Insert( int index, int value )
 		{
-			EnsureCapacity( _Count + 1 );
-			// Shifts items from the end down to index one slot right to open a gap. An index equal
-			// to Count appends.
-			for ( int i=_Count; i>index; i-- )
-			{
-				_Array[i] = _Array[i-1];
-			}
+			// An index equal to Count appends.
+			OpenGap( index, 1 );
 			_Array[index] = value;
-			_Count++;
+		}
+
+		public void InsertRange( int index, int[] values )
+		{
+			if ( values == null )
+			{
+				throw new ArgumentNullException( @"values" );
+			}
+			OpenGap( index, values.Length );
+			// _Array may still be null when there is nothing to store.
+			if ( values.Length > 0 )
+			{
+				values.CopyTo( _Array, index );
+			}
+		}
+
+		public void InsertRange( int index, ArrayIntList values )
+		{
+			if ( values == null )
+			{
+				throw new ArgumentNullException( @"values" );
+			}
+			// The copy is taken before the gap opens, so a list can be inserted into itself.
+			InsertRange( index, values.ToArray() );
 		}
 
 		public int Add( int value )
@@ -114,6 +182,16 @@
 			return _Count - 1;
 		}
 
+		public void AddRange( int[] values )
+		{
+			InsertRange( _Count, values );
+		}
+
+		public void AddRange( ArrayIntList values )
+		{
+			InsertRange( _Count, values );
+		}
+
 		public void Remove( int value )
 		{
 			int i = IndexOf( value );
@@ -121,6 +199,30 @@
 			{
 				RemoveAt( i );
 			}
+		}
+
+		public void RemoveRange( int index, int count )
+		{
+			ValidateRange( index, count );
+			CloseGap( index, count );
+		}
+
+		public int RemoveAll( int value )
+		{
+			// Moves each kept item to the next free slot, so one pass is enough however many
+			// items match.
+			int kept = 0;
+			for ( int i=0; i<_Count; i++ )
+			{
+				if ( _Array[i] != value )
+				{
+					_Array[kept] = _Array[i];
+					kept++;
+				}
+			}
+			int removed = _Count - kept;
+			_Count = kept;
+			return removed;
 		}
 
 		public int IndexOf( int value )
@@ -140,6 +242,32 @@
 			return IndexOf( value ) > -1;
 		}
 
+		public void CopyTo( int index, int[] array, int arrayIndex, int count )
+		{
+			ValidateRange( index, count );
+			// _Array may still be null, but then count can only be 0.
+			if ( count > 0 )
+			{
+				Array.Copy( _Array, index, array, arrayIndex, count );
+			}
+		}
+
+		public ArrayIntList GetRange( int index, int count )
+		{
+			ValidateRange( index, count );
+			ArrayIntList range = new ArrayIntList( count );
+			CopyTo( index, range._Array, 0, count );
+			range._Count = count;
+			return range;
+		}
+
+		public int[] ToArray()
+		{
+			int[] ints = new int[_Count];
+			CopyTo( 0, ints, 0, _Count );
+			return ints;
+		}
+
 		#region IList Members
 
 		bool IList.IsReadOnly
@@ -155,13 +283,8 @@
 
 		public void RemoveAt(int index)
 		{
-			// Shifts later items left over the removed slot. The old last slot keeps a stale copy
-			// outside Count.
-			for ( int i=index; i < _Count - 1; i++ )
-			{
-				_Array[i] = _Array[i+1];
-			}
-			_Count--;
+			ValidateBounds( index );
+			CloseGap( index, 1 );
 		}
 
 		void IList.Insert(int index, object value)
@@ -230,12 +353,7 @@
 		{
 			// Enumerates a snapshot copy, so later changes to the list do not affect an
 			// enumeration already running.
-			int[] ints = new int[_Count];
-			for ( int i=0; i<_Count; i++ ) 
-			{
-				ints[i] = _Array[i];
-			}
-			return ints.GetEnumerator();
+			return ToArray().GetEnumerator();
 		}
 
 		#endregion
